The match hub does not always show the state of the match it currently holds. One instance can load a second match, and the Android screen reloads it too. After a finished match, loading an unfinished one leaves the results step open, so the results screen can be opened for a match that has no result. The weather is also stale in three cases: it stays after a switch to another match, after a check for a past match, and after an empty forecast. A slow forecast can also land on the next match. Everything the hub shows should come from the loaded match alone.

The hub derives its step flags in LoadData, which has two branches. The finished branch sets all four enabled flags. Steps one to three are switched off and step four is switched on. The unfinished branch sets only the first three enabled flags, and its own comment says that step four's enabled flag "is left as it was, false on a fresh instance". That holds only on a fresh instance. LoadData is public and is called again for refreshes, since the Android view calls LoadData with Match.Id. Nothing stops it from being called with a different id on the same instance.

Take an instance that first loads finished match 7. The flags read false, false, false, true. Then LoadData(8) runs for an unfinished match whose player list is not completed. Today the flags become true, false, false, true. The step four flag is still true from match 7, so OnStepFour passes its guard and shows PlayedMatchViewModel with id "8" for a match that has no result. With the fix, the unfinished branch sets MatchFaseFourEnabled to false, and the same sequence yields true, false, false, false. That is exactly what a fresh instance gives for match 8. The results command returns early, as it should.

I considered resetting every flag to false at the top of LoadData instead. That would also work, but it would raise PropertyChanged twice for flags that end up true again. The setters skip unchanged values only against the current field, so a false-then-true sequence produces two events where one would do. Setting the missing flag explicitly in the branch that forgot it is smaller and matches how the finished branch already lists all four. Step four's completed flag needs no change. No branch ever sets it, so it stays false and cannot go stale. The comment in the finished branch saying it is not touched stays true.

The weather has the same kind of staleness in several places. The Weather doc says it "keeps its previous value when the match is in the past". The FormattedWeather doc says it is updated only when a forecast was returned. Suppose GetWeather ran for future match 7 and produced a forecast. Then the instance loads match 8, which lies in the past. GetWeather returns at the first check, and Weather still holds match 7's forecast. The Android view shows FormattedWeather whenever Weather is not null, so match 8 would show match 7's weather. The null-forecast case is similar. If a later lookup returns null, Weather becomes null but FormattedWeather keeps the older text. A binding to FormattedWeather would keep showing that text.

I fix this in two places. LoadData clears Weather and FormattedWeather when it switches to a match with a different id. It compares the id before the new match is fetched, so a refresh of the same match keeps its forecast. That matters because the Android view reloads the current match by id, and probably does so after the forecast has been fetched. Clearing the weather on every load would blank it for no reason there. In GetWeather, a past match now clears both properties before returning, and a null forecast clears FormattedWeather.

There is also a timing hole. GetWeather reads Match before the await and writes Weather after it. If LoadData switches to another match while the forecast is in flight, the old match's forecast is assigned to the new match. It would then override the clearing that LoadData just did. I capture the match in a local at the start and use that local for the schedule, the venue and the opponent. The awaited result goes into a local as well. After the await, the result is dropped when Match is null or its Id differs from the captured one.

I compare by Id rather than by reference on purpose. The match service probably returns a fresh object on every GetMatch call. A refresh of the same match during the lookup should still accept the forecast, and a reference check would throw it away.

Declaring the local as Weather next to a property also named Weather is fine in C#. In a declaration the name resolves as a type, exactly as it does for the existing field and property declarations.

The past-match check still compares full date-times, and the day offset still compares dates only. Those comments stay correct, and the predictDay arithmetic between the two regions is unchanged. It still reads Match, the property, when it builds the difference. I change only that line to use the captured local so that all reads come from the same match. The GetWeather summary said the first line throws when Match is not loaded. The first line now only copies the reference, and it is the date check that throws. I reword the summary so it stays accurate and mention that a stale result is dropped.

Callers see the same results in the common paths. A finished match still yields false, false, false, true with the score description. A fresh unfinished match still yields true, false, false, false. The step commands, their guards and the bundle contents are untouched. The Android view still calls GetWeather, checks Weather for null and reads FormattedWeather. In the cases that change, it now simply finds Weather null instead of a stale forecast.

The observable differences are deliberate. Step four closes for an unfinished match after a finished one, and a past match or switched match reports no weather.

Edge cases follow from the new lines. If GetMatch returns null, LoadData behaves as before. Match becomes null, PreparePlayersList receives it, and reading MatchStatus throws. The clearing may run first when the id differs, which is harmless. The LoadData summary keeps its remark about that exception. If the caller calls GetWeather before any match is loaded, the date check on the captured null still throws NullReferenceException, as the old first line did. On the first load of an instance, Match is null, so otherMatch is true. The clearing sets null over null, and the setters raise nothing.

A test should pin down the switch scenario. Load a finished match and assert the four enabled flags read false, false, false, true. Then load an unfinished match on the same instance and assert true, false, false, false. Executing StepFourCommand must then navigate nowhere.

A second test should cover the weather. Set up a weather service that returns a forecast for a future match. Then load a past match and call GetWeather again, and assert that Weather and FormattedWeather are both null. A third test can hold the forecast task open, call LoadData with another id before completing it, and assert that Weather stays null afterwards. A last check can stub the forecast to return null and assert that FormattedWeather is cleared rather than left at the previous text.

@@ -364,7 +364,9 @@
         }
 
         /// <summary>
-        /// Set by GetWeather. It keeps its previous value when the match is in the past.
+        /// Set by GetWeather, which clears it for a match in the past. LoadData clears it when it
+        /// switches to another match, so a forecast is never shown for a match it was not fetched
+        /// for.
         /// </summary>
         public Weather Weather
         {
@@ -382,8 +384,8 @@
         }
 
         /// <summary>
-        /// Display text built from Weather by MatchEventConverter. It is updated only when a
-        /// forecast was returned.
+        /// Display text built from Weather by MatchEventConverter. It is cleared together with
+        /// Weather, and when no forecast was returned.
         /// </summary>
         public string FormattedWeather
         {
@@ -466,12 +468,23 @@
         }
 
         /// <summary>
-        /// Can also be called directly with an id. If the match service returns null, reading
+        /// Can also be called directly with an id, also again on the same instance. Every step flag
+        /// is derived from the loaded match alone. If the match service returns null, reading
         /// MatchStatus below throws NullReferenceException.
         /// </summary>
         public void LoadData(int matchId)
         {
+            // A forecast belongs to one match. Switching to another match drops the previous
+            // weather, while reloading the same match keeps it.
+            bool otherMatch = Match == null || Match.Id != matchId;
+
             Match = _matchService.GetMatch(matchId);
+
+            if (otherMatch)
+            {
+                Weather = null;
+                FormattedWeather = null;
+            }
 
             // Runs for every loaded match, finished or not, before the description and flags are
             // set.
@@ -525,30 +538,39 @@
                 MatchFaseThreeCompleted = Match.MatchStatus == MatchStatus.Finished;
 
                 // The steps are chained: step one is always open, step two opens once the player
-                // list is completed, and step three once preparation is completed. Step four's
-                // enabled flag is left as it was, false on a fresh instance.
+                // list is completed, and step three once preparation is completed. Step four stays
+                // closed until the match is finished, even when this instance showed a finished
+                // match before.
                 MatchFaseOneEnabled = true;
                 MatchFaseTwoEnabled = Match.PlayerListCompleted;
                 MatchFaseThreeEnabled = Match.PreparationCompleted;
-            }
-        }
-
-        /// <summary>
-        /// Needs Match to be loaded, or the first line throws. LoadData does not call it, so the
-        /// caller decides when the weather is fetched.
+                MatchFaseFourEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Needs Match to be loaded, or the date check throws. LoadData does not call it, so the
+        /// caller decides when the weather is fetched. A forecast that arrives after another match
+        /// was loaded is dropped.
         /// </summary>
         public async Task GetWeather()
         {
-            // A past match gets no forecast, and Weather and FormattedWeather are left unchanged.
-            // This check compares full date-times, while the day offset below compares dates only.
-            if (Match.Scheduled < DateTime.Now)
-            {
+            // The forecast is looked up for the match loaded now, even if LoadData switches to
+            // another match while the lookup runs.
+            VelmeRex.Core.Models.Match match = Match;
+
+            // A past match gets no forecast, so any earlier weather is cleared. This check compares
+            // full date-times, while the day offset below compares dates only.
+            if (match.Scheduled < DateTime.Now)
+            {
+                Weather = null;
+                FormattedWeather = null;
                 return;
             }
 
             // Calendar days from today to the match day, the day the forecast is looked up by. For
             // example, a match tomorrow morning gives day 1, even when it is under 24 hours away.
-            TimeSpan difference = Match.Scheduled.Date - DateTime.Now.Date;
+            TimeSpan difference = match.Scheduled.Date - DateTime.Now.Date;
             // Stays 0 for a match later today. The difference is always a whole number of days, so
             // Floor only converts it. Example: a match three calendar days ahead gives 3.
             int predictDay = 0;
@@ -560,26 +582,41 @@
 
             // The forecast is for the venue: our own team's city and country for a home match, the
             // opponent's city and country otherwise.
-            if (Match.HomeMatch)
+            Weather forecast;
+            if (match.HomeMatch)
             {
                 ITeamService teamService = Mvx.Resolve<ITeamService>();
                 Models.Team self = teamService.GetTeam();
-                Weather = await weatherService.GetForecast(self.City, self.Country, predictDay);
+                forecast = await weatherService.GetForecast(self.City, self.Country, predictDay);
             }
             else
             {
-                Weather =
+                forecast =
                     await
-                        weatherService.GetForecast(Match.Opponent.City, Match.Opponent.Country, predictDay);
-            }
-
-            // A null forecast leaves FormattedWeather at its previous value.
+                        weatherService.GetForecast(match.Opponent.City, match.Opponent.Country, predictDay);
+            }
+
+            // Another match was loaded while the forecast was fetched, so this forecast no longer
+            // belongs to the shown match. Ids are compared, so a reload of the same match keeps it.
+            if (Match == null || Match.Id != match.Id)
+            {
+                return;
+            }
+
+            Weather = forecast;
+
+            // A null forecast also clears FormattedWeather, so no text from an earlier forecast
+            // stays next to it.
             if (Weather != null)
             {
                 // The converter receives the numeric value of the weather type as text and the
                 // Kelvin temperature as text.
                 FormattedWeather = MatchEventConverter.Instance.FormattedWeather(string.Empty + (int) Weather.Type, string.Empty + Weather.TempKelvin);
             }
+            else
+            {
+                FormattedWeather = null;
+            }
         }
 
         #endregion
